When a configuration is applied, any obstacle name or alias that does not resolve to exactly one machine node is silently left out of the collision data. The user then sees a machine that simply does not check some collisions, with no hint that a name is misspelt, missing or ambiguous.

The document should be able to say which names of the selected configuration failed at the last application, and why, so that the panels can show them. What is handed to the machine must stay as it is, and nothing stale may remain after switching configurations.

Both overloads of ApplyCollisionData walk the obstacles of the selected configuration and ask CheckName for each name. CheckName returns a NameResult, which already says what went wrong, but the code only compares it with OK. Anything else means the obstacle is not added to the lists, and the reason is thrown away on the spot. The comment above the V01_00 loop admits this: unresolved entries are dropped without notice.

The V02_00 overload has the same gap a second time. Before gathering obstacles it registers aliases with AddAliasName, and an alias that does not resolve is left out just as quietly. So a typing mistake in one alias can cost both the alias registration and every obstacle that refers to it, and neither loss leaves a trace.

For collision checking this is an awkward kind of silence. A missing obstacle does not look like an error; it looks like a machine that has no collision there. The information needed to warn about it exists for a moment inside the loop, so the cheapest useful step is to keep it and let the document expose it.

I store it as a dictionary from name to NameResult, published through a read-only property called UnresolvedNames. A list of pairs would also work, but the same name can occur in several obstacles and also as an alias. Within one application the tree and the alias table are the same for each lookup, so a name should fail for the same reason every time. One entry per name is what a user wants to read.

The two obstacle loops do the same work; they differ only in braces and comments. Recording failures in both copies would mean making the same change twice and keeping it in step from then on. I would rather move the loop into one private method, GatherObstacles, which takes the tree node, the two lists and the dictionary. Both overloads already pass their tree node to the same CheckName, so its TN parameter fits either definition. A small ResolveName wraps the lookup and records the failure.

The pair case needs care. Today both names of an ObstaclePair are looked up before the two results are tested together. If I wrote the new condition with the usual short-circuit operator, a failing first name would hide a failing second one, and the user would repair one name only to discover the next. So I use the non-short-circuit form and leave a comment saying why, because it is easy to tidy away by mistake.

Take obstacles A, a pair of B and C, and D, where everything resolves except C. Under the present lines the first list becomes A, D and the second becomes null, null, and nothing else is kept. With the new method the lists come out exactly the same, so SetCollisionData receives the same arrays, and the dictionary additionally holds one entry, C, with the result CheckName gave for it.

If B fails as well, the lists are still A, D and null, null, but the dictionary now holds both B and C. When everything resolves, the lists contain A, B, D and null, C, null, as they do today, and the dictionary is empty. The index alignment that SetCollisionData relies on therefore stays untouched in each case.

The other half of the job is not leaving old entries behind. I build a fresh dictionary on each call and assign it to the property after the nested conditions, not inside them. That way a definition without a machine description, or the Empty configuration, publishes an empty dictionary. Assigning only inside the inner block would leave the failures of the previous configuration in place after switching to Empty, which is worse than reporting nothing. A null tree node still returns early and changes nothing.

ApplyAssemblyConfiguration has one more path: when neither a V01_00 nor a V02_00 machine definition is found, no overload runs at all. I add a final else there that resets the property, otherwise a document whose definition has gone would keep showing names from an earlier application.

The overloads are not quite symmetrical, and I keep it so. The V02_00 one registers aliases, so a failed alias is a real loss and belongs in the dictionary even if no obstacle uses it. The V01_00 one never registers aliases, so an unused broken alias there has no effect on the machine and is not listed. Its obstacle names are still resolved through the alias table, so a broken alias that matters does show up.

I considered an event to go with the property, or a message box. A box on every configuration switch would be a nuisance while a machine is still being written. An event seems unnecessary for now: ConfigurationPanel already calls ApplyAssemblyConfiguration on the document, so it can probably read the property straight afterwards. I have not settled on any wording for the output panel either; that belongs with the panel that shows the names. The comments on the V01_00 overload and on the selected configuration say that nothing happens while Empty is selected, so they need correcting too.

One limit should be understood. The names are checked before the tree changes that ApplyAssemblyConfiguration makes further on, so the dictionary describes what was handed to the machine at that moment. A name inside a component that is only swapped in later would be listed, but its obstacle is also missing from the arrays passed at that point. Whether collision data is applied again after such a swap still has to be checked; if it is, the property is replaced along with it. A null name would not be a valid key, but CheckName probably fails on it first, as it would now.

A test should pin the arrays first: the mixed example above must give the same two arrays for both kinds of machine definition. Then it should check that a pair with two bad names yields two entries, that a repeated bad name yields one, and that a bad alias without any obstacle is listed only for V02_00. Finally it should switch from a configuration with failures to Empty, and to a tree without a machine definition, and expect an empty dictionary both times.

@@ -317,9 +317,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the tree node is null, the definition yields no machine description or
-        /// the selected configuration is Empty. Otherwise it gathers the resolvable obstacles into
-        /// two parallel arrays and hands them to SetCollisionData.
+        /// Does nothing when the tree node is null. When the definition yields no machine
+        /// description or the selected configuration is Empty, it only clears UnresolvedNames.
+        /// Otherwise it hands the resolvable obstacles to SetCollisionData as two parallel arrays
+        /// and reports the other names in UnresolvedNames.
         /// </summary>
         internal void ApplyCollisionData(ALDATO.TreeNodes.V01_00.TN_MachineDefinition tnMachineDefinition)
         {
@@ -328,9 +329,7 @@
             if (tnMachineDefinition == null)
                 return;
 
-            gdml.Nodes.V01_00.Alias alias = SelectedConfiguration.Alias;
-            string aliasName, nodeName;
-            MachineNodeBase firstNode, secondNode;
+            Dictionary<string, NameResult> unresolved = new Dictionary<string, NameResult>();
             MachineDescription machineDescription = tnMachineDefinition.GetMachineDescription();
             if (machineDescription != null)
             {
@@ -338,33 +337,7 @@
                 {
                     List<MachineNodeBase> firstNodes = new List<MachineNodeBase>();
                     List<MachineNodeBase> secondNodes = new List<MachineNodeBase>();
-                    // The two lists stay index-aligned: a single obstacle adds its node paired
-                    // with null, and a pair is added only when both names resolve. For obstacles
-                    // [A ok, pair(B ok, C missing), D ok], first is [A, D] and second is [null,
-                    // null]; unresolved entries are dropped without notice.
-                    foreach (gdml.Nodes.V01_00._Obstacle obstacleBase in SelectedConfiguration.CollisionData.Obstacles)
-                    {
-                        if (obstacleBase is gdml.Nodes.V01_00.Obstacle)
-                        {
-                            gdml.Nodes.V01_00.Obstacle obstacle = obstacleBase as gdml.Nodes.V01_00.Obstacle;
-                            if (CheckName(tnMachineDefinition, alias, obstacle.NodeName, out aliasName, out nodeName, out firstNode) == NameResult.OK)
-                            {
-                                firstNodes.Add(firstNode);
-                                secondNodes.Add(null);
-                            }
-                        }
-                        else if (obstacleBase is gdml.Nodes.V01_00.ObstaclePair)
-                        {
-                            gdml.Nodes.V01_00.ObstaclePair obstaclePair = obstacleBase as gdml.Nodes.V01_00.ObstaclePair;
-                            NameResult firstResult = CheckName(tnMachineDefinition, alias, obstaclePair.FirstNodeName, out aliasName, out nodeName, out firstNode);
-                            NameResult secondResult = CheckName(tnMachineDefinition, alias, obstaclePair.SecondNodeName, out aliasName, out nodeName, out secondNode);
-                            if ((firstResult == NameResult.OK) && (secondResult == NameResult.OK))
-                            {
-                                firstNodes.Add(firstNode);
-                                secondNodes.Add(secondNode);
-                            }
-                        }
-                    }
+                    GatherObstacles(tnMachineDefinition, firstNodes, secondNodes, unresolved);
                     // The first argument is true exactly when the configuration's obstacle type is
                     // Ignore.
                     EResult eResult = machineDescription.SetCollisionData(
@@ -374,6 +347,7 @@
                     );
                 }
             }
+            UnresolvedNames = unresolved;
         }
 
         /// <summary>
@@ -389,7 +363,8 @@
 
             gdml.Nodes.V01_00.Alias alias = SelectedConfiguration.Alias;
             string aliasName, nodeName;
-            MachineNodeBase firstNode, secondNode;
+            MachineNodeBase firstNode;
+            Dictionary<string, NameResult> unresolved = new Dictionary<string, NameResult>();
             MachineDescription machineDescription = tnMachineDefinition.GetMachineDescription();
             if (machineDescription != null)
             {
@@ -402,36 +377,17 @@
                     {
                         // An alias is registered only when it resolves to exactly one node;
                         // unknown, invalid or ambiguous aliases are left out.
-                        if (CheckName(tnMachineDefinition, alias, aliasPair.AliasName, out aliasName, out nodeName, out firstNode) == NameResult.OK)
+                        NameResult result = CheckName(tnMachineDefinition, alias, aliasPair.AliasName, out aliasName, out nodeName, out firstNode);
+                        if (result == NameResult.OK)
                         {
                             EResult eResultAdd = machineDescription.AddAliasName(aliasName, nodeName);
                         }
+                        else
+                            unresolved[aliasPair.AliasName] = result;
                     }
                     List<MachineNodeBase> firstNodes = new List<MachineNodeBase>();
                     List<MachineNodeBase> secondNodes = new List<MachineNodeBase>();
-                    // Same index-aligned gathering as in the V01_00 overload: a single obstacle is
-                    // paired with null, and a pair is kept only when both names resolve.
-                    foreach (gdml.Nodes.V01_00._Obstacle obstacleBase in SelectedConfiguration.CollisionData.Obstacles)
-                        if (obstacleBase is gdml.Nodes.V01_00.Obstacle)
-                        {
-                            gdml.Nodes.V01_00.Obstacle obstacle = obstacleBase as gdml.Nodes.V01_00.Obstacle;
-                            if (CheckName(tnMachineDefinition, alias, obstacle.NodeName, out aliasName, out nodeName, out firstNode) == NameResult.OK)
-                            {
-                                firstNodes.Add(firstNode);
-                                secondNodes.Add(null);
-                            }
-                        }
-                        else if (obstacleBase is gdml.Nodes.V01_00.ObstaclePair)
-                        {
-                            gdml.Nodes.V01_00.ObstaclePair obstaclePair = obstacleBase as gdml.Nodes.V01_00.ObstaclePair;
-                            NameResult firstResult = CheckName(tnMachineDefinition, alias, obstaclePair.FirstNodeName, out aliasName, out nodeName, out firstNode);
-                            NameResult secondResult = CheckName(tnMachineDefinition, alias, obstaclePair.SecondNodeName, out aliasName, out nodeName, out secondNode);
-                            if ((firstResult == NameResult.OK) && (secondResult == NameResult.OK))
-                            {
-                                firstNodes.Add(firstNode);
-                                secondNodes.Add(secondNode);
-                            }
-                        }
+                    GatherObstacles(tnMachineDefinition, firstNodes, secondNodes, unresolved);
                     EResult eResult = machineDescription.SetCollisionData(
                         SelectedConfiguration.CollisionData.ObstacleType == ObstacleType.Ignore,
                         firstNodes.ToArray(),
@@ -439,6 +395,42 @@
                     );
                 }
             }
+            UnresolvedNames = unresolved;
+        }
+
+        /// <summary>
+        /// Fills two index-aligned lists from the selected configuration's obstacles: a single
+        /// obstacle is paired with null, and a pair is added only when both names resolve. For
+        /// obstacles [A ok, pair(B ok, C missing), D ok], first is [A, D], second is [null, null]
+        /// and C is recorded in unresolved.
+        /// </summary>
+        void GatherObstacles(TN treeNode, List<MachineNodeBase> firstNodes, List<MachineNodeBase> secondNodes, Dictionary<string, NameResult> unresolved)
+        {
+            foreach (gdml.Nodes.V01_00._Obstacle obstacleBase in SelectedConfiguration.CollisionData.Obstacles)
+            {
+                MachineNodeBase firstNode = null, secondNode = null;
+                bool resolved = false;
+                if (obstacleBase is gdml.Nodes.V01_00.Obstacle obstacle)
+                    resolved = ResolveName(treeNode, obstacle.NodeName, unresolved, out firstNode);
+                else if (obstacleBase is gdml.Nodes.V01_00.ObstaclePair obstaclePair)
+                    // A single & on purpose: the second name is checked even when the first fails,
+                    // so both end up in unresolved.
+                    resolved = ResolveName(treeNode, obstaclePair.FirstNodeName, unresolved, out firstNode)
+                        & ResolveName(treeNode, obstaclePair.SecondNodeName, unresolved, out secondNode);
+                if (resolved)
+                {
+                    firstNodes.Add(firstNode);
+                    secondNodes.Add(secondNode);
+                }
+            }
+        }
+
+        bool ResolveName(TN treeNode, string name, Dictionary<string, NameResult> unresolved, out MachineNodeBase foundNode)
+        {
+            NameResult result = CheckName(treeNode, SelectedConfiguration.Alias, name, out _, out _, out foundNode);
+            if (result != NameResult.OK)
+                unresolved[name] = result;
+            return result == NameResult.OK;
         }
 
         /// <summary>
@@ -456,6 +448,9 @@
                 ApplyCollisionData(_VFindMachineDefinition.FoundNodes[0]);
             else if (_VFindMachineDefinition_.Apply(view.TreeNode))
                 ApplyCollisionData(_VFindMachineDefinition_.FoundNodes[0]);
+            else
+                // Without a machine definition nothing was checked, so no earlier names may remain.
+                UnresolvedNames = new Dictionary<string, NameResult>();
 
             Aga.Controls.Tree.TreeViewAdv tree = view.OverviewPanel.Tree;
             // The path of node tags is captured before the tree changes so the finally block can
@@ -760,9 +755,16 @@
             }
         }
         /// <summary>
-        /// Empty is the default, and ApplyCollisionData skips its work while it is selected.
+        /// Empty is the default, and ApplyCollisionData only clears UnresolvedNames while it is
+        /// selected.
         /// </summary>
         gdml.Nodes.V01_00.Configuration selectedConfiguration = gdml.Nodes.V01_00.Configuration.Empty;
+
+        /// <summary>
+        /// Names left out when collision data was last applied, each with the reason. It is
+        /// replaced as a whole on every application and is empty when every name resolved.
+        /// </summary>
+        public IReadOnlyDictionary<string, NameResult> UnresolvedNames { get; private set; } = new Dictionary<string, NameResult>();
 
         /// <summary>
         /// Null when there is no active view or the active view is not an IGdmlView.
